A PreMethod read back from XML is never checked against the rules that apply when the temperatures are set in code. Initialize installs the limits, but it accepts whatever the file held: a block above its limits or above the lid, or a lid outside its limits, loads without complaint. A lid that the duration formula rejects makes the chart drawing throw from inside the serializer, or leaves the object storing a lid it cannot compute a duration for. Loaded values should pass the same checks, with the same exceptions, before the charts are drawn. A lid the duration formula rejects should be refused before it is stored.

There are two ways to get a PreMethod. The internal constructor clears _isSerializer, stores the limits and sets the lid and then the block through their setters, so every value it accepts has passed the checks. The private constructor is used by XmlSerializer and leaves _isSerializer true. In that state both temperature setters skip the limit and ordering checks entirely. Initialize is what ends that state: it clears the flag, stores the plateau and lid limits and parses Variant from the Ext element, and then it returns. It never looks at the two temperatures the serializer has just written.

So a stored method is trusted completely. Take a file with block 100 and lid 105, loaded with PlateauLimits(99, 4). The serializer writes 100 unchecked and Initialize accepts it. A constructor call with the same values throws TemperatureException, and the block setter would throw the same on a later assignment. The only way a value like this gets into memory is through a file, and nothing stops it.

The ordering rule is open in the same way. With block 95 and lid 90 stored, the serializer sets the block first, which records the Mount bit and does not draw. Then it sets the lid, which completes the bits, so UpdateChart draws. timeToTarget is 80 × 3.333 ≈ 266.7 s. CalcPreMethodDuration(90) works out to ceiling(260.05) + 45 = 306 s, so the mount series climbs to 95 and holds it beside a lid series that ends at 90. The setters treat that pair as an error ("Mount temperature greater than Lid."), yet the loaded object shows it as a normal method.

The third gap is the duration formula. CalcPreMethodDuration throws ArgumentOutOfRangeException when 264 × lid exceeds 30485, and it also throws when the result is negative. Lid 10, for instance, gives ceiling(-27.48) + 5 = -22. During deserialization the lid setter calls UpdateChart as soon as both bits are set. A stored lid the formula rejects therefore throws from inside the serializer, and the caller gets a generic deserialization error instead of a clear one.

The same weakness exists outside deserialization whenever the lid limits are null. The lid setter stores the new value and raises OnChanged first, and only then calls UpdateChart, which is where the formula throws. The object keeps the rejected lid. Every later read of PreMethodDuration throws as well.

What I want is one set of rules that applies on both paths and at the same moment, before anything is stored or drawn. I move the bodies of the two validation blocks into two private methods. One takes a block and a lid and checks the plateau limits, then that the block is not above the lid. The other takes a lid and a block and checks the lid limits, then that the lid is not below the block. The exception types and message texts stay exactly as they are now: TemperatureException with "Temperature out of specified range.", a bare ArgumentOutOfRangeException for the lid limits, and the two InvalidOperationException texts.

The lid check gains one step at the end: it calls CalcPreMethodDuration on the candidate lid and discards the result. If the formula rejects the lid, the setter throws ArgumentOutOfRangeException before the value is stored and before OnChanged fires. That is the same exception type the caller gets from UpdateChart today, only earlier. I considered catching the exception inside UpdateChart, but that would leave the object holding a lid whose PreMethodDuration throws, which is the real defect.

With LidLimits(115, 30) the formula accepts every lid the limits accept. Lid 30 is raised to 90 s and lid 115 gives 558 s. So the extra step only has an effect when the lid limits are null or looser than the formula.

The setters call these methods when _isSerializer is false, exactly where the inline checks stood. While deserializing they now also skip UpdateChart. They still record the chart bit and raise OnChanged, so nothing else about the serializer path changes. Drawing while the values are still unchecked is what turns a bad file into a serializer failure. Initialize then runs the block check and the lid check against the stored fields, after the Variant parse, and calls UpdateChart once both pass.

I keep the Variant parse first and unchanged, so a missing or unparsable Ext still leaves Variant as it was. I check the block before the lid so a block outside its limits reports TemperatureException rather than an ordering error. UpdateChart keeps its own gate: it draws only when both bits are present, exactly as before.

For a valid file the visible result is the same as today. Both values change from their defaults, both bits get set, and the charts hold the same points. The difference is that they are drawn in Initialize instead of during the serializer's pass. MethodSet probably calls Initialize right after deserializing each method, so callers that read the charts after loading should see no change. That ordering still has to be checked.

For the examples above, the new behaviour is this. Block 100 with lid 105 under PlateauLimits(99, 4) makes Initialize throw TemperatureException. Block 95 with lid 90 makes it throw InvalidOperationException "Mount temperature greater than Lid.", and no chart is drawn. A stored lid of 10 with a block of 8 no longer breaks deserialization. Initialize rejects it with ArgumentOutOfRangeException, from the lid limits if they are present, otherwise from the duration step.

On the constructor path nothing changes for legal inputs: new PreMethod(95, 105, …) still gives a last mount point of (412, 95), 64 lid points and Lid2 at 105. new PreMethod(100, 105, …) still throws TemperatureException. The one new rejection there is a lid that the formula refuses while the lid limits are null, such as lid 0, which previously slipped through because it equals the default.

If Initialize throws, the object is left with the limits installed and _isSerializer cleared. That is acceptable, because the caller is meant to discard a method that failed to load.

The comments need mending in three places. The class header and the summary on _isSerializer now say that chart drawing is skipped as well and that Initialize checks the stored values and draws. The comment in the block setter that says UpdateChart runs during deserialization becomes false, so I rewrite it. The constructor's note about setting the lid before the block stays true, since the block check still compares against the stored lid.

Tests should pin down four things. Initialize on a deserialized method with a block above the plateau limit throws TemperatureException. With the block above the lid it throws InvalidOperationException. With a formula-rejected lid and null lid limits it throws ArgumentOutOfRangeException. A valid round trip ends with ChartMount.Last() at the duration and the target block temperature, just as for a freshly built method. Assigning a formula-rejected lid on a method built with null lid limits should throw and leave TargetLidTemperature and PreMethodDuration unchanged.

@@ -2,9 +2,10 @@
  * Holds a target block (mount) temperature and a target lid temperature, keeps them within limits
  * and in order, and derives a duration and four chart series from them. Instances come either from
  * the internal constructor, which validates at once, or from XmlSerializer through the private
- * constructor. The latter leaves _isSerializer true, so the setters skip checks until Initialize
- * supplies the limits and the variant stored in the extension. Every accepted change raises
- * OnChanged, and the charts are rebuilt once both temperatures have been set to new values. GetCS
+ * constructor. The latter leaves _isSerializer true, so the setters skip checks and chart drawing
+ * until Initialize supplies the limits and the variant stored in the extension, checks the stored
+ * temperatures and draws the charts. Every accepted change raises OnChanged, and the charts are
+ * rebuilt once both temperatures have been set to new values. GetCS
  * hashes the serialized object for the checksum that MethodSet stores and verifies.
  */
 namespace MECore.Methods
@@ -29,8 +30,9 @@
          private LidLimits _lidLimits;
 
          /// <summary>
-         /// True while XmlSerializer fills the object. The temperature setters then skip limit and
-         /// ordering checks, because the limits arrive only later through Initialize.
+         /// True while XmlSerializer fills the object. The temperature setters then skip limit,
+         /// ordering and duration checks and do not draw the charts, because the limits arrive only
+         /// later through Initialize, which checks the stored values and draws the charts.
          /// </summary>
          private bool _isSerializer;
 
@@ -109,6 +111,60 @@
                 Variant = (Variant)Enum.Parse(typeof(Variant), Extension?.Element("Variant")?.Value);
             }
             catch (Exception) { }
+
+            // The serializer stored both temperatures unchecked. They pass the same checks as the
+            // setters here, block first, and the charts are drawn only afterwards.
+            ValidateBlockTemperature(_targetBlockTemperature, _targetLidTemperature);
+            ValidateLidTemperature(_targetLidTemperature, _targetBlockTemperature);
+            UpdateChart();
+        }
+
+        /// <summary>
+        /// Checks a block temperature against the plateau limits and against the given lid.
+        /// </summary>
+        private void ValidateBlockTemperature(double block, byte lid)
+        {
+            // Limits are checked first, then the block must not exceed the lid. For example, with
+            // lid 105 a block of 95 passes, and 110 throws InvalidOperationException unless the
+            // limits reject it first.
+            if (_limits != null)
+            {
+                if (!_limits.IsValid(block))
+                {
+                    throw new TemperatureException("Temperature out of specified range.");
+                }
+            }
+
+            if (block > lid)
+            {
+                throw new InvalidOperationException("Mount temperature greater than Lid.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a lid temperature against the lid limits, against the given block and against
+        /// the duration formula.
+        /// </summary>
+        private void ValidateLidTemperature(byte lid, double block)
+        {
+            // A lid outside its limits throws ArgumentOutOfRangeException, and a lid below the
+            // block throws InvalidOperationException.
+            if (_lidLimits != null)
+            {
+                if (!_lidLimits.IsValid(lid))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            if (lid < block)
+            {
+                throw new InvalidOperationException("Lid temperature smaller than Mount.");
+            }
+
+            // A lid the duration formula rejects throws ArgumentOutOfRangeException here, before
+            // it is stored, instead of later from UpdateChart or PreMethodDuration.
+            CalcPreMethodDuration(lid);
         }
 
         [XmlAttribute(AttributeName = "methodName")]
@@ -258,31 +314,20 @@
                 // Validation only possible before de-serialization done.
                 if (!_isSerializer)
                 {
-                    // Limits are checked first, then the block must not exceed the lid. For
-                    // example, with lid 105 a block of 95 passes, and 110 throws
-                    // InvalidOperationException unless the limits reject it first.
-                    if (_limits != null)
-                    {
-                        if (!_limits.IsValid(value))
-                        {
-                            throw new TemperatureException("Temperature out of specified range.");
-                        }
-                    }
-
-                    if (value > _targetLidTemperature)
-                    {
-                        throw new InvalidOperationException("Mount temperature greater than Lid.");
-                    }
-                }
-
-                // The chart bit is set and UpdateChart runs during deserialization too; only the
-                // validation above is skipped there.
+                    ValidateBlockTemperature(value, _targetLidTemperature);
+                }
+
+                // During deserialization only the chart bit is recorded; Initialize checks the
+                // stored values and draws the charts once the limits are known.
                 if (_targetBlockTemperature != value)
                 {
                     _targetBlockTemperature = value;
                     OnChanged?.Invoke(this);
                     required |= ChartRequirements.Mount;
-                    UpdateChart();
+                    if (!_isSerializer)
+                    {
+                        UpdateChart();
+                    }
                 }
             }
         }
@@ -302,20 +347,7 @@
                 // Validation only possible before de-serialization done.
                 if (!_isSerializer)
                 {
-                    // A lid outside its limits throws ArgumentOutOfRangeException, and a lid below
-                    // the current block temperature throws InvalidOperationException.
-                    if (_lidLimits != null)
-                    {
-                        if (!_lidLimits.IsValid(value))
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-                    }
-
-                    if (value < _targetBlockTemperature)
-                    {
-                        throw new InvalidOperationException("Lid temperature smaller than Mount.");
-                    }
+                    ValidateLidTemperature(value, _targetBlockTemperature);
                 }
 
                 if (_targetLidTemperature != value)
@@ -323,7 +355,10 @@
                     _targetLidTemperature = value;
                     OnChanged?.Invoke(this);
                     required |= ChartRequirements.Lid;
-                    UpdateChart();
+                    if (!_isSerializer)
+                    {
+                        UpdateChart();
+                    }
                 }
             }
         }
